Reading a data type mapping set reference stops with an exception as soon as its DEST attribute holds a value the program does not know, so one unfamiliar reference makes the surrounding document unreadable. Such a reference should load like any other. Its DEST text must be kept exactly as it came in and written back unchanged on save. Code using the reference must be able to tell that the subtype is unknown, and must get no typed target from it. A number that matches no known subtype counts as unknown too. Known DEST values must read and write as they do today.

The fault sits where the DEST attribute is read. The text goes through a hyphen to underscore replacement and straight into Enum.Parse, and the result is cast and assigned to Dest. Enum.Parse throws an ArgumentException when no member carries that name, and nothing around the call catches it. The comment beside it says as much: the whole read is aborted. I want an unfamiliar subtype to be a property of one reference, not the end of the load.

The reach of that exception is wide. BswInternalBehavior, SwcInternalBehavior, NvBlockDescriptor and several other classes create one of these references for themselves and call ReadFromXml on it while they are reading their own content. An exception in the reference therefore travels up through whatever is being loaded at that moment. Unless something further up catches it, which I have not checked, the user loses the document over a single attribute.

The simplest remedy would be to swallow the failure and leave Dest alone. That is worse than the exception. Dest is a plain enum, so it always holds some value, and the writer always emits DEST from it. A reference read with an unknown subtype would then be saved under the name of whatever Dest happened to hold, and the file would be silently altered. Whatever I do on the reading side has to be matched on the writing side.

Adding an Unknown member to DataTypeMappingSetSubtypesEnum is another route, and I reject it as well. The member name is what the writer turns into XML, so it would put UNKNOWN into the file and still lose the original text. It would also change a type that probably mirrors the schema and that other code may enumerate. The information that needs keeping is a string, and it belongs to this one reference.

So I keep the unrecognised text in a private field beside _dest. It is null whenever Dest holds a real subtype, and it holds the attribute value exactly as read otherwise. Null rather than empty is the marker, because an empty DEST attribute is itself a value with no matching member. With null as the marker, an empty attribute is kept as an empty attribute and is not mistaken for a recognised one.

Two read-only properties expose this. IsDestRecognized answers whether Dest can be trusted, and DestText gives the attribute value as the XML carries it, either the kept text or the mapped member name. Neither has a setter. Code that wants to change the subtype already has Dest for that, and a second writable path would raise the question of which one wins. Leaving the setters out also keeps the properties out of XmlSerializer output, should anything use it on this class.

Assigning Dest has to discard the kept text. Otherwise a caller could load a reference with an unknown subtype, set Dest to a proper one, and still see the old text written on save. Putting the reset in the Dest setter covers every assignment made through the property. The Target setter probably forces Dest through that same property, which would make it covered too; I need to confirm that it does not write the field directly.

The order inside the new reading helper follows from this. For an unknown value it first sets Dest to the enum's default and then stores the text, since the other order would wipe the text at once. The reset matters when the same object is read a second time: without it, the subtype from the first read would linger in Dest next to text that contradicts it. On a freshly created object Dest is already at the default, so nothing moves.

That default brings the Target getter into play. It casts the stored object only when Dest equals DATA_TYPE_MAPPING_SET, and that member is quite probably the enum's zero value. An unknown DEST would then pass the existing comparison and hand out a typed target for a reference whose subtype nobody understands. The getter therefore has to ask IsDestRecognized first. For recognised references the extra condition is always true and the comparison decides as before.

Enum.TryParse does the parsing without an exception, but it shares a habit with Enum.Parse: it accepts digits. Today a DEST of 7 turns into an enum value of 7 even if no member has that number. Reporting that as recognised would be wrong, so I add Enum.IsDefined. The effect is that Dest then shows the default instead of the undefined number, while the saved attribute is still 7. A number that does match a member stays accepted, as it is now.

Take a reference with DEST set to DATA-TYPE-MAPPING-SET. At present it becomes DATA_TYPE_MAPPING_SET, Dest takes that member, and the writer turns it back into DATA-TYPE-MAPPING-SET. Under the new lines the helper parses the same string to the same member, the kept text is null, and DestText yields the same hyphenated name. The spelling with underscores in the input is also still accepted, and it still comes out with hyphens, because recognised values are always written from the member name.

Now take DEST set to DATA-TYPE-MAPPING-SET-EXT, assuming the enum has no such member. At present Enum.Parse gets DATA_TYPE_MAPPING_SET_EXT and throws, so there is nothing to save. Under the new lines the attribute loop carries on, IsDestRecognized is false, Target returns null, and DestText and the written attribute are both DATA-TYPE-MAPPING-SET-EXT. The text is kept from before the replacement, so a value that mixes hyphens and underscores comes back exactly as it came.

The two replacements between hyphens and underscores currently live far apart, one in the writer and one in the reader, with a comment warning that they must stay in step. Since both now need to know about the kept text, I put them next to each other in DestText and the helper, and the warning moves with them. The writer then only asks for DestText. DEST is still written every time, in the same position after BASE and INDEX.

Tests should pin the round trip of a known value, of an unknown value and of an empty one, comparing the attribute text exactly. They should check that an unknown value gives a null Target even when an object is stored, and that assigning Dest afterwards makes IsDestRecognized true and changes what is written. Reading a known reference and then an unknown one into the same object covers the reset. A number outside the enum's range covers the IsDefined check.

@@ -18,6 +18,12 @@
         private DataTypeMappingSetSubtypesEnum _dest;
         
         /// <summary>
+        /// DEST text that matches no <see cref="DataTypeMappingSetSubtypesEnum"/> member, exactly as it
+        /// was read. Null while <see cref="Dest"/> holds a recognized subtype.
+        /// </summary>
+        private string _unrecognizedDest;
+        
+        /// <summary>
         /// Initializes an instance of the <see cref="DataTypeMappingSetObjectRef"/> class.
         /// </summary>
         public DataTypeMappingSetObjectRef()
@@ -37,6 +43,10 @@
         /// <summary>
         /// Gets or sets the value of 'DataTypeMappingSetObjectRef.Dest'.
         /// </summary>
+        /// <remarks>
+        /// Holds the default enumeration value while <see cref="IsDestRecognized"/> is false. Assigning
+        /// a value discards the unrecognized DEST text that was read before.
+        /// </remarks>
         public DataTypeMappingSetSubtypesEnum Dest
         {
             get
@@ -46,6 +56,60 @@
             set
             {
                 this._dest = value;
+                // An explicitly assigned subtype replaces whatever text was kept from the XML.
+                this._unrecognizedDest = null;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Dest"/> holds a known subtype. It is false after
+        /// reading a DEST attribute that matches no enumeration member.
+        /// </summary>
+        public bool IsDestRecognized
+        {
+            get
+            {
+                return this._unrecognizedDest == null;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value of the DEST attribute as it is written to XML. Unrecognized text is returned
+        /// exactly as it was read.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (!this.IsDestRecognized)
+                {
+                    return this._unrecognizedDest;
+                }
+                // Enum member names use underscores where the XML uses hyphens; ReadDestText reverses
+                // this mapping, so the two replacements must stay in step.
+                return this.Dest.ToString().Replace("_", "-");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the subtype from the value of a DEST attribute and keeps the text if it is unknown.
+        /// </summary>
+        /// <param name="destText">Attribute value as it stands in the XML.</param>
+        private void ReadDestText(string destText)
+        {
+            DataTypeMappingSetSubtypesEnum dest;
+            // Enum.TryParse also accepts any number, so IsDefined is needed to reject those that
+            // stand for no member.
+            if (Enum.TryParse<DataTypeMappingSetSubtypesEnum>(destText.Replace("-", "_"), out dest)
+                && Enum.IsDefined(typeof(DataTypeMappingSetSubtypesEnum), dest))
+            {
+                this.Dest = dest;
+            }
+            else
+            {
+                // Setting Dest clears the kept text, so the text has to be stored afterward.
+                this.Dest = default(DataTypeMappingSetSubtypesEnum);
+                this._unrecognizedDest = destText;
             }
         }
         
@@ -57,8 +121,10 @@
             get
             {
 				// Target only resolves while Dest names the set subtype; any other Dest value
-				// yields null even when a target object is stored.
-				if (this.Dest == DataTypeMappingSetSubtypesEnum.DATA_TYPE_MAPPING_SET)
+				// yields null even when a target object is stored. An unrecognized DEST leaves Dest at
+				// its default value, which must not be mistaken for the set subtype.
+				if (this.IsDestRecognized
+					&& this.Dest == DataTypeMappingSetSubtypesEnum.DATA_TYPE_MAPPING_SET)
 				{
                 	return this.TargetAsReferrable as DataTypeMappingSet;
 				}
@@ -95,9 +161,9 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum member names use underscores where the XML uses hyphens; ReadFromXml reverses
-            // this mapping, so the two replacements must stay in step.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // DestText also covers a subtype that was not recognized on reading, so such a
+            // reference is saved with the DEST value it came with.
+            xmlWriter.WriteString(this.DestText);
             xmlWriter.WriteEndAttribute();
             // The target path becomes the element's text content, so all attributes must be
             // written before this call.
@@ -132,9 +198,9 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Enum.Parse throws for a DEST value with no matching member, which aborts the
-                    // whole read.
-                    this.Dest = (DataTypeMappingSetSubtypesEnum)Enum.Parse(typeof(DataTypeMappingSetSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // A DEST value with no matching member is kept as text and does not abort the
+                    // read.
+                    this.ReadDestText(xmlReader.ReadContentAsString());
                 }
             }
             // The reader is moved back from the last attribute to the element so IsEmptyElement
